There is no supported way to cost a schedule worked out by hand, or to get the solver's answer back as plain task lists. Building a state by hand means chaining GenerateNeighbour calls and checking each for null. Nothing stops a task being taken twice, which drives the free-task count wrong. The only readable form of a finished state is its printed string.

Callers should be able to hand over per-agent task lists and get a state costed exactly as the search costs it. Bad lists should be rejected clearly. Callers should also be able to read a state's routes back as data and tell whether every task is covered.

A search state here is a set of per-agent routes, a bit set of tasks still free, and a running TotalCost. The only way to advance a state is GenerateNeighbour(task, agentIndex). It asks the agent's MoveTo for a moved agent, returns null when the move is refused, and otherwise runs the private constructor. That constructor clears the task's bit, decrements AvailableTasks and adds the agent's arrival time. Neighbours drives this for every free task and every agent, and that is all the search needs.

Anyone who wants to price a particular plan has to repeat that loop by hand. A plan might come from a heuristic, from a test, or from an earlier run. GenerateNeighbour never looks at AvailableTask before moving. Asking for a task that is already taken clears a bit that is already clear, and it still subtracts one from AvailableTasks. The count then no longer matches the bit set. The estimator multiplies by AvailableTasks, so its numbers drift too. A task index past nTasks probably lands on an agent's start row in the distance table, or fails in the BitArray with an exception that names nothing useful. Going the other way is no better. The only public view of a finished state's routes is ToString, which callers would have to parse.

I want a method on the state that follows a whole schedule from there. It takes one list of tasks per agent, in visiting order. I make it a params int[][] so a caller can write Assign(new[] { 3, 1 }, new[] { 0 }). Assign walks the routes agent by agent and task by task, and each step goes through GenerateNeighbour. That way the cost is built by exactly the code the search uses, through the same private constructor, and no second cost formula can drift from it.

Before each step it checks three things, and each failure has its own exception. A task outside 0 to nTasks - 1 gives ArgumentOutOfRangeException. A task that is not free in the state built so far gives ArgumentException, and because that check reads the state built so far, it also catches a task listed twice within one call. A move that MoveTo refuses, so that GenerateNeighbour returns null, gives InvalidOperationException naming the agent and the task. More routes than agents is an ArgumentException. Fewer routes, or a null entry, just leaves those agents where they are. That makes partial plans easy to write.

I considered putting the free-task check inside GenerateNeighbour itself. Neighbours only calls it for free tasks, though, so the check would cost something on every generated state in the hot loop and never fire. I also considered returning null from Assign on bad input, the way GenerateNeighbour and StepBack do. I rejected that: a null from a multi-step schedule would not say which step failed. The search never calls Assign, so throwing does not disturb it.

For reading routes back I avoid relying on how Agent.Path orders its items. Equals walks it "from its last step back to the start", and I would rather not build on that ordering. Instead Routes() steps each agent back with Agent.StepBack(), which returns null once the agent is at its start, as TeamPath.StepBack's own comment says. Before each step back it records the current Position. It then reverses the list, so the start is left out and the tasks come in visiting order. These should be the same lists ToString prints. StepBack probably builds a new agent rather than changing the old one, since states never share mutable parts, so reading routes leaves the state untouched.

A small IsComplete property, true when AvailableTasks is 0, goes with this. A caller costing a hand-made schedule usually needs to know whether it covers every task before comparing it with a solved state's TotalCost.

Take a fresh state with one agent, using the distances from the constructor's own comment: 5 from the start to task 3 and 2 from task 3 to task 1. Today a caller would write two GenerateNeighbour calls and check both for null. Calling the first one twice by mistake would mark task 3 taken twice and leave AvailableTasks one too low. With Assign(new[] { 3, 1 }), the result has TotalCost 5 + 7 = 12 and AvailableTasks two lower than the fresh state. A following Assign(new[] { 3 }) on that result throws ArgumentException, because task 3 is not free.

For reading back, take a two-agent state that prints as "[[0], [2]];". Routes() on it gives { { 0 }, { 2 } }. Passing those to Assign on a fresh state with the same start, tasks and table should rebuild a state equal by Equals, with the same TotalCost. The order in which agents are applied does not matter for the cost, because the sum of arrival times is worked out per agent.

Nothing existing changes. GenerateNeighbour, Neighbours, StepBack, Equals and ToString keep their bodies. The seenStates counter is only incremented by FindPath, so Assign does not count the states it builds. I note that in the counter's summary so nobody expects it to. The header comment gets a sentence about the two new entry points.

Tests should pin down a few things. Assign from a fresh state must reproduce a solved state's TotalCost when fed that state's Routes(). A repeated task, an out-of-range task and too many routes must each throw their own exception type. An empty or null route must leave that agent unmoved. IsComplete should be false on a fresh state and true after a full schedule. Routes() on a fresh state should give one empty array per agent.

One thing still has to be checked against Agent: whether MoveTo ever refuses a move to a free, in-range task. If it never does, the InvalidOperationException branch is defensive only. It still belongs there, because GenerateNeighbour does return null when MoveTo refuses a move.

@@ -5,6 +5,8 @@
  * never share mutable parts. The public constructor sets the distance table shared by Agent,
  * TeamEstimator and TeamPath, so a new search overwrites it for all of them. Equals and
  * GetHashCode compare routes, letting the search's set and queue spot repeated states.
+ * Assign follows a given schedule from a state and Routes reads one back, so a hand-made plan
+ * is costed by the same steps the search uses for its own states.
  */
 using System;
 using System.Collections;
@@ -30,12 +32,16 @@
         public static List<Tuple<int, int>> Egdes { get; private set; }
         /// <summary>
         /// Counts generated neighbours. FindPath increments it, and the public constructor resets
-        /// it.
+        /// it. States built by Assign are not counted.
         /// </summary>
         public static long seenStates;
 
         public int AvailableTasks { get; private set; }
         public int nTasks { get { return AvailableTask.Length; } }
+        /// <summary>
+        /// True when every task has been taken by some agent
+        /// </summary>
+        public bool IsComplete { get { return AvailableTasks == 0; } }
 
         /// <summary>
         /// The cost adds each task's arrival time. For example, an agent moving a distance of 5
@@ -174,6 +180,34 @@
                 return null;
             return new TeamPath<loc>(newAgent, agentIndex, this);
         }
+        /// <summary>
+        /// Follow a given schedule from this state. routes[a] lists the tasks agent a visits next,
+        /// in order. Agents without a route, or with a null route, stay where they are. Each step
+        /// goes through GenerateNeighbour, so the cost matches the search's own states.
+        /// </summary>
+        public TeamPath<loc> Assign(params int[][] routes)
+        {
+            if (routes.Length > Agents.Length)
+                throw new ArgumentException("There are " + routes.Length + " routes but only " + Agents.Length + " agents.", "routes");
+            TeamPath<loc> current = this;
+            for (int agentIndex = 0; agentIndex < routes.Length; agentIndex++)
+            {
+                if (routes[agentIndex] == null)
+                    continue;
+                foreach (int task in routes[agentIndex])
+                {
+                    if (task < 0 || task >= nTasks)
+                        throw new ArgumentOutOfRangeException("routes", "Task " + task + " does not exist.");
+                    if (!current.AvailableTask[task])
+                        throw new ArgumentException("Task " + task + " is not free.", "routes");
+                    TeamPath<loc> next = current.GenerateNeighbour(task, agentIndex);
+                    if (next == null)
+                        throw new InvalidOperationException("Agent " + agentIndex + " cannot move to task " + task + ".");
+                    current = next;
+                }
+            }
+            return current;
+        }
         public IEnumerable<TeamPath<loc>> Neighbours
         {
             get
@@ -205,6 +239,30 @@
             return null;
         }
 
+        /// <summary>
+        /// The tasks each agent has visited, in visiting order and without its start, one array
+        /// per agent. Assign on a fresh state with the same start accepts them back.
+        /// </summary>
+        public int[][] Routes()
+        {
+            int[][] routes = new int[Agents.Length][];
+            for (int agentIndex = 0; agentIndex < Agents.Length; agentIndex++)
+            {
+                List<int> route = new List<int>();
+                Agent current = Agents[agentIndex];
+                Agent prev = current.StepBack();
+                while (prev != null)
+                {
+                    route.Add(current.Position);
+                    current = prev;
+                    prev = current.StepBack();
+                }
+                route.Reverse();
+                routes[agentIndex] = route.ToArray();
+            }
+            return routes;
+        }
+
         // Display the list of all points in the current path
         public override string ToString()
         {
